The UI builders can only place a rect by its distance from the parent's top left corner. The overlay canvas scales with screen height alone, so its width in canvas units depends on the aspect ratio. Anything meant to sit against the right or bottom edge therefore drifts away from that edge on wider or narrower screens. Images, labels and bare rects should also be placeable from the top right, bottom left or bottom right corner, keeping a fixed inset from those edges. Top-left placement stays the default, so existing callers look exactly as they do now.

Today `Place` pins the anchors and the pivot of a rect to (0, 1). It sets `anchoredPosition` to (x, -y) and `sizeDelta` to (w, h). `Raw` and `Text` both call it unchanged, so every image and label hangs from its parent's top left. The header comment says the same thing: "placed by one top-left rule".

The weakness comes from how `Canvas` sets up the scaler. `matchWidthOrHeight` is 1, so only the height counts. The comment there already says the scale factor is 1440 / 1080 ≈ 1.33 "whatever the width". The canvas is always 1080 units tall, but its width follows the aspect ratio. At 2560 x 1440 it is 1920 units wide. At 3440 x 1440 it is 3440 / 1.333 ≈ 2580 units wide. A caller who wants a panel 20 units from the right edge must compute x = 1920 - 20 - w. On the wider screen that panel then sits about 680 units away from the edge. No x measured from the left can hold a right-edge inset across aspect ratios. The same applies to the bottom edge whenever a parent's height varies.

Unity already solves this in the anchor model: anchor and pivot at the corner you measure from. So the fix is to let `Place` choose the corner, not to compute positions from screen width at runtime. The alternative would be reading `canvas.pixelRect` or the parent's `rect.width` and recomputing x after every resolution change. That needs a listener and breaks whenever the parent resizes. With anchors on the right edge, the layout engine keeps the inset for us with no extra code.

I'll add a small enum, `Corner`, nested in `UiKit`, with TopLeft, TopRight, BottomLeft and BottomRight. `Place` gains an optional `corner` parameter that defaults to TopLeft. Inside, two booleans say whether the corner is on the right and whether it is on the bottom. Anchors and pivot both become (right ? 1 : 0, bottom ? 0 : 1). For TopLeft that is exactly today's (0, 1). The anchored position becomes (right ? -x : x, bottom ? y : -y). Anchored coordinates grow rightwards and upwards, so any offset measured leftwards from the right edge or downwards from the top is negated. For TopLeft this again reduces to today's (x, -y). Setting the pivot to the same corner matters. It makes x and y the gap between the parent's edge and the rect's own matching edge, so w and h never enter the position.

Two examples. Today, `Place(rect, 16, 42, 200, 30)` gives anchor and pivot (0, 1) and position (16, -42). With the new lines and no corner argument it gives the same values. With `Corner.BottomRight`, `Place(rect, 20, 10, 300, 40)` gives anchor and pivot (1, 0) and position (-20, 10). The rect's bottom right corner sits 20 units left of and 10 units above the parent's bottom right corner, whether the canvas is 1920 or 2580 units wide.

`Raw` and `Text` must pass the choice through, or the option would only reach bare rects. I'll add `Corner corner = Corner.TopLeft` as the last parameter of each and forward it to `Place`. In `Raw` it goes after the existing optional `raycast`, so calls that pass `raycast` positionally still bind the same way. In `Text` every current parameter is required, so a trailing optional one is safe. All existing calls stay source-compatible and place their rects where they do now. That includes the HUD frame and labels, the settings page placement, the slider area, and the checkbox rows and boxes. `Rect`, `Canvas` and `Clickable` are untouched. `Clickable` works on whatever graphic it is handed, wherever that graphic sits.

Two comments would become false, so they change too. The header block and the class summary both describe placement as purely top-left. They will now say rects are placed from a corner of the parent, top left by default. The comment inside `Place` explains the negated y with the x 16, y 42 example. It gets rewritten to cover both negations and gives the bottom-right reading of the same numbers. The doc line above `Place` says y is measured downwards. That only holds for the top corners, so it now says offsets are measured inwards from the chosen corner.

Edge cases. Negative x or y behave as today: they push the rect outwards past the chosen edge, mirrored for the right and bottom corners. Zero insets put the rect flush in the corner. Nested rects work because each `Place` call measures against its immediate parent. A label can sit at the bottom right of a panel that is itself placed from the top left of the canvas. The enum is not stored or serialised anywhere, so its numeric values have no meaning beyond this call.

A test should pin down four things. With no corner given, `Place` yields anchorMin, anchorMax and pivot of (0, 1) and position (x, -y), byte for byte the current behaviour. For each of the other three corners it should check the anchor vector and the sign of each position component. Under a parent whose width changes, a TopRight rect should keep `parent.rect.xMax - rect's right edge` equal to x. A Raw or Text built with a corner should forward it, which shows up as the expected pivot on the created rect.

@@ -1,6 +1,7 @@
 /*
  * Builds FarmHand's UI as one chain: a screen overlay canvas is the root, bare rects hang under
- * it, and images and labels are rects placed by one top-left rule with a component added on top.
+ * it, and images and labels are rects placed from one of the parent's corners (the top left unless
+ * a caller picks another) with a component added on top.
  * Images and labels start out ignoring the pointer. Only a graphic handed to Clickable turns into
  * a button that reacts to hover and clicks.
  */
@@ -11,10 +12,21 @@
 
 namespace FarmHand
 {
-    // Builders for FarmHand's own UI: rects placed from the parent's top left, raw images, text in the
-    // game's font, and clickable graphics.
+    // Builders for FarmHand's own UI: rects placed from a corner of the parent (the top left by default),
+    // raw images, text in the game's font, and clickable graphics.
     internal static class UiKit
     {
+        /// The corner of the parent that Place measures from. The canvas only scales with the
+        /// screen's height, so its width changes with the aspect ratio; a rect that has to hug the
+        /// right or bottom edge is placed from that edge's corner to keep its inset.
+        public enum Corner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+        }
+
         /// A screen overlay drawn in sorting order, scaled with the screen's height from 1920 x 1080.
         public static Canvas Canvas(string name, Transform parent, int sortingOrder)
         {
@@ -46,30 +58,37 @@
             return rect;
         }
 
-        /// x and y are measured from the parent's top left corner, y downwards.
-        public static void Place(RectTransform rect, float x, float y, float w, float h)
+        /// x and y are measured inwards from the given corner of the parent: x from the left or
+        /// right edge, y down from the top or up from the bottom. The rect's own matching corner is
+        /// the one placed, so its size never shifts where that corner lands.
+        public static void Place(RectTransform rect, float x, float y, float w, float h, Corner corner = Corner.TopLeft)
         {
-            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
-            // Up is positive for a top-left pivot, so y is negated: x 16, y 42 puts the corner 16
-            // right of and 42 below the parent's top left.
-            rect.anchoredPosition = new Vector2(x, -y);
+            var right = corner == Corner.TopRight || corner == Corner.BottomRight;
+            var bottom = corner == Corner.BottomLeft || corner == Corner.BottomRight;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(right ? 1f : 0f, bottom ? 0f : 1f);
+            // Anchored positions grow rightwards and upwards, so an offset measured from the right
+            // or down from the top is negated: x 16, y 42 from the top left puts the corner 16
+            // right of and 42 below the parent's top left; from the bottom right it puts it 16 left
+            // of and 42 above the parent's bottom right.
+            rect.anchoredPosition = new Vector2(right ? -x : x, bottom ? y : -y);
             rect.sizeDelta = new Vector2(w, h);
         }
 
-        public static RawImage Raw(string name, Transform parent, float x, float y, float w, float h, bool raycast = false)
+        public static RawImage Raw(string name, Transform parent, float x, float y, float w, float h, bool raycast = false,
+            Corner corner = Corner.TopLeft)
         {
             var rect = Rect(name, parent);
-            Place(rect, x, y, w, h);
+            Place(rect, x, y, w, h, corner);
             var image = rect.gameObject.AddComponent<RawImage>();
             image.raycastTarget = raycast;
             return image;
         }
 
         public static TextMeshProUGUI Text(string name, Transform parent, float x, float y, float w, float h,
-            float size, TextAlignmentOptions align, Color color)
+            float size, TextAlignmentOptions align, Color color, Corner corner = Corner.TopLeft)
         {
             var rect = Rect(name, parent);
-            Place(rect, x, y, w, h);
+            Place(rect, x, y, w, h, corner);
             var text = rect.gameObject.AddComponent<TextMeshProUGUI>();
             GameFont.Apply(text);
             text.fontSize = size;
